When an attached tool is destroyed outright, the robot's energy bar keeps counting it. A dead generator goes on supplying energy, and a dead weapon goes on holding back what it cost, while the same tool merely cut off from the core has its net energy handed back. The energy maximum should follow the tools that are really still on the robot, however they leave it, and each tool should be settled only once. Cart wheels never counted toward the bar at build time, so losing them, including when the whole robot falls apart, must not change it.

The energy bar starts from the net energy of the tools, and the robot is supposed to undo a tool's share when that tool leaves. CheckTools does this for tools that lose their connection, and DecomposeAll does it for everything except the core. Both call AddMaxValue with EnergyCost minus EnergyMaxAddValue. The branch in Update that deals with ToolState.Destroyed does not: it unhooks Nerve, removes the tool from the input and disposes of it, and the bar hears nothing about it.

CheckTools cannot make up for that afterwards. It walks over _tools, and the destroyed tool is taken out of that list as part of the same cleanup. So the tool that was shot to pieces is the one whose energy is never settled, while a neighbour that falls off because of it is settled correctly. That makes the outcome depend on how a tool is lost, which makes no sense to the player.

Take a tool that adds 50 and costs nothing. If it is cut off, the bar receives AddMaxValue(-50). If it is destroyed while attached, the present lines make no call, so the 50 stays available for the rest of the fight. For a weapon that costs 30 and adds 10, the missing call is AddMaxValue(20). With the new lines, both tools produce the same call whether they are cut off or destroyed.

The danger in adding the call is settling a tool twice. A tool that was cut off earlier can still be destroyed later, and its energy has been returned by then. CheckTools and DecomposeAll both treat a tool as still attached when Broken and Break are both false, and both set Break when they settle it. I use the same pair of flags in Update. Testing Broken alone, as the branch below Dispose does, is weaker, because Broken may well follow Break only with a delay. I also make the check before Dispose, so that it does not depend on what disposal does to the tool's state.

Wheels need care as well. CheckTools already leaves everything in _extraTools alone, but DecomposeAll passes over only the core, so it hands back a wheel's energy although the bar was never charged for it. If wheels carry zero for both figures this is harmless, but a wheel costing 5 would give the bar 5 for nothing. The new call in Update would have the same flaw, since wheels sit in _tools too. A destroyed wheel stays in _extraTools, so membership there is a reliable test at that point.

That is why I put the calculation in one small private method, ReturnEnergy, instead of copying the expression a third time. It ignores wheels and otherwise makes the same AddMaxValue call as today. I considered making DecomposeAll skip wheels entirely, but they still have to break off and leave the input when the robot falls apart, so only the energy part should change. The order of steps in both existing methods stays as it is. I keep the attached check out of the helper, because CheckTools sets Break before it returns the energy, and a check inside would then refuse every tool.

Two things still have to be checked outside this class. One is whether a tool sets its own Break flag when its life runs out; if it does, the new condition would pass it over and the bar would stay as it is today. The other is how the bar copes with a negative total once a big supplier is gone. Cutting off a supplier can already lead there, so it is probably handled, but destruction will make it more common.

A test should build a robot with a supplier and a weapon, destroy the supplier while it is attached, and expect the maximum to drop by exactly its net share. A second should cut a tool off, then destroy it, and expect a single adjustment. A third should decompose a robot with a cart and expect the wheels to contribute nothing. Task only drives the robot through calls such as Create, Update and Draw, and none of those signatures change.

@@ -92,7 +92,8 @@
         private GameCore _core;
         /// <summary>
         /// Holds the cart wheels. They are appended to _tools only after every collage tool, and
-        /// CheckTools never breaks them off for lacking graph links.
+        /// CheckTools never breaks them off for lacking graph links. Create does not count their
+        /// energy in the bar, so ReturnEnergy never hands any back for them.
         /// </summary>
         private List<GameTool> _extraTools = new List<GameTool>();
         /// <summary>
@@ -455,13 +456,11 @@
                     foreach (GameTool toolTemp in _tools)
                     {
                         // Every tool that is cut off, is not a wheel, and is not already broken
-                        // gets broken off. Its net energy is handed back: a tool costing 30 and
-                        // adding 10 gives AddMaxValue(20), which undoes the -20 it added in
-                        // Create.
+                        // gets broken off, and its net energy is handed back.
                         if (!visitedList.Contains(toolTemp) && !_extraTools.Contains(toolTemp) && !toolTemp.Broken && !toolTemp.Break)
                         {
                             toolTemp.Break = true;
-                            _energyBar.AddMaxValue(toolTemp.EnergyCost - toolTemp.EnergyMaxAddValue);
+                            ReturnEnergy(toolTemp);
                             RemoveToolFromInput(toolTemp);
                         }
                     }
@@ -472,19 +471,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Hand the net energy of a tool that leaves the robot back to the energy bar. It must be
+        /// called only once for each tool.
+        /// </summary>
+        /// <param name="tool">Tool that was cut off, decomposed or destroyed</param>
+        private void ReturnEnergy(GameTool tool)
+        {
+            // Create sums only the collage tools, so a wheel has nothing to hand back.
+            if (_extraTools.Contains(tool))
+                return;
+            // Undoes what the tool added in Create. For example, a tool costing 30 and adding 10
+            // gives AddMaxValue(20), and a tool adding 50 at no cost gives AddMaxValue(-50).
+            _energyBar.AddMaxValue(tool.EnergyCost - tool.EnergyMaxAddValue);
+        }
         // Decompose the robot
         public void DecomposeAll()
         {
             foreach (GameTool tool in _tools)
             {
                 // Breaks off every non-core tool that is not already broken, with the same energy
-                // refund as CheckTools.
+                // refund as CheckTools. Wheels break off here too, but without a refund.
                 if (tool != _core && !tool.Broken && !tool.Break)
                 {
                     RemoveToolFromInput(tool);
                     if (!tool.Broken)
                         tool.Break = true;
-                    _energyBar.AddMaxValue(tool.EnergyCost - tool.EnergyMaxAddValue);
+                    ReturnEnergy(tool);
                 }
             }
         }
@@ -629,6 +642,13 @@
                     {
                         _tools[i].Neurotransmission -= new GameTool.Nerve(Nerve);
                         RemoveToolFromInput(_tools[i]);
+                        // A tool destroyed while still attached has not been settled with the
+                        // energy bar yet. One that was cut off before has Break or Broken set,
+                        // and its energy was handed back at that time.
+                        if (!_tools[i].Broken && !_tools[i].Break)
+                        {
+                            ReturnEnergy(_tools[i]);
+                        }
                         _tools[i].Dispose();
                         // CheckTools runs only for tools that were still attached. Tools that had
                         // already broken off are just removed.
